The `loading` image, which is meant to be the busy picture of the uploading dialog, is a completely blank 32 x 32 bitmap. Every pixel is transparent, so someone waiting for an upload gets an empty patch where a sign of activity belongs, and may take the dialog for stuck or broken.

Make `loading` a picture that can be recognised as a busy indicator. A still picture is enough. It has to keep its name, type, 32 x 32 size and transparent background, and each read must still hand back a separate bitmap.

The `loading` property returns `new System.Drawing.Bitmap(32, 32)` and does nothing else. That constructor gives a 32-bit ARGB surface with every pixel at zero, so the result has the right size but no content. The property's own summary calls it the busy image of the uploading dialog, and a fully transparent square cannot do that job. The cause is simply that nothing ever paints on the bitmap.

I want the picture drawn in code. The bitmap is already built here on each read with System.Drawing, and the same library has everything needed to paint a few dots. Embedding an image file would bring in a project entry and a resource lookup for something this small, and it would turn a change to one property into a change to the build. Drawing also keeps the size and the look together as a handful of named numbers at the top of the class.

The shape is the familiar ring of dots that fades around the circle. I use eight dots of diameter 5 whose centres sit 11 pixels from the middle. The outer edge of a dot then reaches 13.5 pixels from the centre, inside the 16 available, so nothing is clipped even with antialiasing. Neighbouring centres are about 8.4 pixels apart, so the dots stay separate. The first dot is at the top and the order runs clockwise, because y grows downwards in a bitmap. Opacity is `255 * (i + 1) / LoadingDots`, which goes from 31 at the top to a solid 255 at the upper left.

Two pixels show the difference. At (5, 16) the present bitmap has alpha 0. Under the new drawing that point is the centre of the dot with index 6, at 180 degrees, so its alpha becomes 255 * 7 / 8, which is 223 in integer arithmetic, in a dim grey. At (16, 16) the alpha is 0 today and stays 0, since the inner edge of the ring is 8.5 pixels from the centre. The background therefore remains transparent and the dialog's own colour shows through. I expect that colour to be light, which dim grey suits; on a very dark background the faint dots would be hard to see.

The picture is one still frame. A spinning one would need either a multi-frame GIF, which System.Drawing has no simple way to write, or a timer in the dialog, which does not belong in a class that only supplies values. The uneven opacity already suggests motion, and that is enough to tell a busy dialog from an empty one.

I keep the one-bitmap-per-read behaviour. A `Bitmap` is disposable and whoever reads the property owns what it gets, so a shared instance could be disposed by one reader while another still displays it. The drawing cost is eight small ellipses per read, which is negligible for a dialog. The `Graphics` object and each brush live in `using` blocks, so the only thing left for the caller to release is the bitmap itself, exactly as now.

The comments need attention too. The file header says every member is a read-only property and that each read makes a new blank bitmap, and both statements stop being true once there are private constants and a drawing method and the bitmap has content. The property's summary should also say that the image is still and that the caller owns it. The property keeps its name and its `System.Drawing.Bitmap` type, now written in short form through a `using` directive.

A test should check that the image is 32 by 32, that two reads return different instances, and that the centre and the corners have alpha 0. It should also compare opacity on both sides of the ring: (5, 16) must be more opaque than (27, 16), where the alpha is 95. That pins the fade and its direction without fixing every antialiased edge pixel.

@@ -1,13 +1,23 @@
 /*
- * Holds the add-in's user-facing texts as fixed strings and its loading image. Every member is a
- * read-only property that builds its value on each read, so each read of the loading image makes a
- * new blank 32 x 32 bitmap.
+ * Holds the add-in's user-facing texts as fixed strings and its loading image. Every member open to
+ * callers is a read-only property that builds its value on each read, so each read of the loading
+ * image draws a new 32 x 32 bitmap.
  */
+using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+
 namespace Autodesk.RaaS.RevitAddin.Properties
 {
     /// <summary>The add-in's strings and its loading image.</summary>
     internal static class Resources
     {
+        // The loading image is a ring of dots; all lengths are in pixels.
+        private const int LoadingSize = 32;
+        private const int LoadingDots = 8;
+        private const float LoadingRingRadius = 11f;
+        private const float LoadingDotDiameter = 5f;
+
         internal static string STR_ERROR_TITLE => "Render in Cloud";
         internal static string STR_ERROR_HEAD => "The render could not be started.";
         /// <summary>
@@ -63,7 +73,35 @@
         internal static string STR_INFO_RENDFAILED_OLNLYONE => "1 view failed to render.";
         internal static string STR_INFO_RENDERFAILED_OTHER => "{0} views failed to render.";
 
-        /// <summary>The busy image of the uploading dialog.</summary>
-        internal static System.Drawing.Bitmap loading => new System.Drawing.Bitmap(32, 32);
+        /// <summary>
+        /// The busy image of the uploading dialog: a still ring of dots on a transparent background.
+        /// Each read gives a new bitmap, which belongs to the caller.
+        /// </summary>
+        internal static Bitmap loading => DrawLoading();
+
+        /// <summary>
+        /// Draws the dots clockwise from the top, each more opaque than the one before it.
+        /// </summary>
+        private static Bitmap DrawLoading()
+        {
+            Bitmap image = new Bitmap(LoadingSize, LoadingSize);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                float corner = (LoadingSize - LoadingDotDiameter) / 2f;
+                for (int i = 0; i < LoadingDots; i++)
+                {
+                    double angle = 2 * Math.PI * i / LoadingDots - Math.PI / 2;
+                    float x = corner + LoadingRingRadius * (float)Math.Cos(angle);
+                    float y = corner + LoadingRingRadius * (float)Math.Sin(angle);
+                    int alpha = 255 * (i + 1) / LoadingDots;
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, Color.DimGray)))
+                    {
+                        graphics.FillEllipse(brush, x, y, LoadingDotDiameter, LoadingDotDiameter);
+                    }
+                }
+            }
+            return image;
+        }
     }
 }
